Every buffer declared in the plan's XML is created as an 8-bit Color target, so a plan cannot ask for a floating-point or single-channel buffer for HDR, depth or similar passes. Buffer declarations should accept an optional surface format, keeping Color as the default.

When InitBuffers reads a Buffer child, it takes the name, width and height from attributes. It then always builds the RenderTarget2D with SurfaceFormat.Color. Width and height can already be overridden per buffer, but the format cannot. So any plan that needs a higher-precision intermediate, such as a lighting accumulation buffer, has to live with 8-bit clamping. The XML is the natural place to say this, because it is already where a buffer's size is declared.

I'll read an optional "format" attribute through Util.GetAttr, defaulting to "Color". I'll parse it against the SurfaceFormat enum case-insensitively. A hand-written lookup table would have to track every enum member, which is more work for no gain. Enum.TryParse also accepts plain numbers, so I'll add an Enum.IsDefined check to reject values like "999". An unreadable format is handled the way the code already handles a missing or duplicate name. It is appended to plan.ErrorLog and that Buffer is skipped, while the others still load. Quietly falling back to Color would hide a typo in a plan that depends on precision. The format check runs after the name checks, so those messages still take priority.

Only XML-declared buffers get this. Targets created implicitly for RPRenderToBuffer and RPRenderMRT steps keep Color, because they have no declaration to carry a format. Their existing entries and the Texture dictionary stay as they are. The header comment needs to mention the format default. Whether the device supports a given format is a separate question. XNA probably either picks the nearest supported format or throws from the constructor, and I'll leave that behaviour alone.

Examples: with `<Buffer name="Small" width="16" height="8"/>`, both the old and new code produce a 16×8 Color target. With format="HalfVector4", the new code produces a HalfVector4 target. With format="Bogus", the new code logs "Buffer specified with invalid format" and creates no "Small" entry; the old code ignored the attribute and made a Color target. A test should check that the default stays Color, that a named format like "vector4" is parsed case-insensitively, and that a bad name is logged and skipped.

@@ -1,6 +1,7 @@
 /*
  * Creates the plan's named render targets. InitBuffers first builds those listed as Buffer
- * children of the given node, each defaulting to the back buffer's size. It then adds a
+ * children of the given node, each defaulting to the back buffer's size and to the Color surface
+ * format; an optional "format" attribute names any other SurfaceFormat. It then adds a
  * back-buffer-sized target for each name used by a top-level RPRenderToBuffer or RPRenderMRT step,
  * so it must run after plan.Steps is loaded. Texture holds the readable entries that other steps
  * sample.
@@ -54,7 +55,15 @@
 
 							int bufw = Util.GetAttr(child, "width", pp.BackBufferWidth);
 							int bufh = Util.GetAttr(child, "height", pp.BackBufferHeight);
-							RenderTarget2D buf = new RenderTarget2D(plan.Device, bufw, bufh, false, SurfaceFormat.Color, pp.DepthStencilFormat);
+							// An unknown format is logged and the Buffer skipped, like a bad name.
+							string fmtname = Util.GetAttr(child, "format", "Color");
+							SurfaceFormat buffmt;
+							if (!Enum.TryParse<SurfaceFormat>(fmtname, true, out buffmt) || !Enum.IsDefined(typeof(SurfaceFormat), buffmt))
+							{
+								plan.ErrorLog.Append("Buffer specified with invalid format");
+								continue;
+							}
+							RenderTarget2D buf = new RenderTarget2D(plan.Device, bufw, bufh, false, buffmt, pp.DepthStencilFormat);
 							RenderTarget[bufname] = buf;
 						}
 					}
